The rewarded-video tests pin each reward at a single point. Free gold is checked only with the one quest at level 2, so the test cannot tell a payout that follows the quest's level from one that always comes to 120. The box video is checked only once, on a box that has never been shortened, so nothing shows that a second video works from the already shortened end time. I want the test setup to accept the quest's level, a free gold case at another level, and a case where the same box is shortened by two videos in a row.

Right now SetUp builds one quest with GetGold 100, AddGold 10 and UpgradeLevel fixed at 2. The comment above it gives the sum as 100 plus 10 times the level, which is 120. FreeGoldVideoPaysTheQuestGoldOnce starts from 1000 gold and expects "1120" after one video. That is the only free gold amount any test checks. A reward that ignored the level and paid 120 every time, or one that read the wrong quest field but happened to land on 120 at level 2, would pass just as well as the correct code.

The box test has a similar gap. BoxVideoShortensTheOpeningTimeByHalfAnHour starts the box at 12:00 and expects 11:30 after one video. It also checks that AdsType goes back to None and AdsObject to null. The second play is the case where a wrong implementation would show itself. If the reward were computed from a stored original end time, or if the box were not reached again once AdsObject had been cleared, the box would stay at 11:30 or jump somewhere else. A single play cannot see either of these.

For the level I want SetUp to take the quest level as an optional parameter with a default of 2. Every existing call is a bare SetUp(), so every existing test builds exactly the same world as before and its expectations do not move. I considered a second helper, or setting UpgradeLevel again after SetUp returns. Both are worse. The first copies setup code. The second reaches into player.Quest[0] after the fact and hides the level the test depends on. A default argument keeps the level next to the comment that explains the sum. That comment has to change, because it names level 2 as if it were fixed. It will give the sum in terms of the level, with the two values the tests use.

The new free gold case calls SetUp(5) and starts again from 1000 gold. By the formula the comment states, 100 + 10 × 5 is 150, so the expected gold is "1150". I compare strings the same way the existing test does, so the tests agree on how gold is read. I also check AdsType returning to None and FreeGoldTime being GameTime plus 900 seconds. Those are the same things the first test checks, and they should not depend on the level. One assumption sits under the 150: that the quest's gold grows by AddGold for each level, as the comment's "x level" describes. If AllQuestGold turns out to use another curve, the comment is what needs correcting, and the new case is exactly what would expose that.

Taking the two example inputs, level 2 with 1000 gold gives 1120, unchanged under the default. Level 5 with 1000 gold gives 1150.

The new box case builds the same open box at 12:00 and plays one video with the request set, expecting 11:30 as before. The first test shows that the next video is loaded at once, so I assert CheckAdMovie is true before the second play. The first reward clears AdsType and AdsObject, so the test names the box and the reward type again, the way the game would before showing another video. After the second play the end time should be 11:00, and the request should be cleared again. This shows that each video subtracts half an hour from the current end time and leaves no state behind.

One edge I leave alone is a second video played without naming the box again. The first test already shows that a video with no request pays nothing. I also do not touch the honor test. Its payout is random between 500 and 1500, and a repeated honor case would add little beyond checking a count.

No existing assertion is loosened or removed. Both new cases follow the file's style: a Fact method, SetUp at the top, the ad played through UnitySingleTon<AdMovieHelper>, and DateTime and string comparisons written the same way as in their neighbours. Both are placed next to the test they extend.

@@ -29,7 +29,7 @@
 	/// message popup and the box reward panel bound by the game's own Initialize, and the shop
 	/// left uninitialised (its SetActive then does nothing).
 	/// </summary>
-	static PlayerMgr SetUp()
+	static PlayerMgr SetUp(int questLevel = 2)
 	{
 		TestWorld.Fresh();
 		TestWorld.UseTables("DBLocalizing", TextHeader + Text(1000000098, "Free gold") + Text(1000000016, "Get"));
@@ -43,11 +43,12 @@
 		player.Item = new List<IReuseCellData>();
 		player.Achievement = new List<IReuseCellData>();
 
-		// GetGold 100 + AddGold 10 x level 2, Time 30: AllQuestGold is 120.
+		// GetGold 100 + AddGold 10 x the level (2 unless given), Time 30: AllQuestGold is 120 at level 2,
+		// 150 at level 5.
 		QuestCellData quest = new QuestCellData();
 		quest.DB = new DBQuest(1, "Quest", 100, 10, 0, 0, 0, 0, 30, 1);
 		quest.Use = 1;
-		quest.UpgradeLevel = 2;
+		quest.UpgradeLevel = questLevel;
 		player.Quest.Add(quest);
 
 		TestWorld.EmptyPool();
@@ -92,6 +93,21 @@
 	}
 
 	[Fact]
+	public void FreeGoldVideoFollowsTheQuestLevel()
+	{
+		PlayerMgr player = SetUp(5);
+		player.Gold = 1000;
+		player.AdsType = AdsRewardType.FreeGold;
+
+		UnitySingleTon<AdMovieHelper>.Instance.PlayAd();
+
+		// 100 + 10 x 5: the video pays 150, not the 120 of level 2.
+		Assert.Equal("1150", player.Gold.ToString());
+		Assert.Equal(AdsRewardType.None, player.AdsType);
+		Assert.Equal(player.GameTime.AddSeconds(900), player.FreeGoldTime);
+	}
+
+	[Fact]
 	public void FreeHonorVideoPaysAndShowsTheAmount()
 	{
 		PlayerMgr player = SetUp();
@@ -123,4 +139,28 @@
 		Assert.Equal(AdsRewardType.None, player.AdsType);
 		Assert.Null(player.AdsObject);
 	}
+
+	[Fact]
+	public void SecondBoxVideoShortensFromTheNewEndTime()
+	{
+		PlayerMgr player = SetUp();
+		BoxCellData box = new BoxCellData();
+		box.Open = true;
+		box.EndTime = new DateTime(2016, 1, 1, 12, 0, 0);
+
+		player.AdsType = AdsRewardType.DecreaseBoxOpenTime;
+		player.AdsObject = box;
+		UnitySingleTon<AdMovieHelper>.Instance.PlayAd();
+		Assert.Equal(new DateTime(2016, 1, 1, 11, 30, 0), box.EndTime);
+
+		// The first reward clears the request; the box must be named again.
+		Assert.True(UnitySingleTon<AdMovieHelper>.Instance.CheckAdMovie());
+		player.AdsType = AdsRewardType.DecreaseBoxOpenTime;
+		player.AdsObject = box;
+		UnitySingleTon<AdMovieHelper>.Instance.PlayAd();
+
+		Assert.Equal(new DateTime(2016, 1, 1, 11, 0, 0), box.EndTime);
+		Assert.Equal(AdsRewardType.None, player.AdsType);
+		Assert.Null(player.AdsObject);
+	}
 }
